The repository should keep a single default category whichever way the default changes. Today, adding a category that is already flagged Default leaves the old default flagged too. After that, reading Default throws, and SetCategoryAsDefault throws as well, so the state cannot be repaired.

A switch also announces the old default's change while neither category holds the flag. A newly added default should take over, with the former holder reported as updated. SetCategoryAsDefault should recover from several defaults, and events should go out only once the switch is complete. It should also be possible to delete the default in one call by naming its successor.

The rule that matters here is that one category, and only one, carries the Default flag. The Default property depends on it directly: it calls Single, which throws when no category is flagged and also when two are. So every write that can touch the flag has to leave exactly one holder, and at present the writes do not all do that.

Add is the first gap. Once the duplicate-name check passes, it puts newCategory into the set and triggers CategoryAdded, and it never looks at newCategory.Default. If the caller hands over a category with the flag already set while another holds it, both keep it. Nothing fails at that moment; the failure comes later, in whatever code reads Default next.

SetCategoryAsDefault ought to be the way out, but it looks for the old holder with SingleOrDefault over the flagged categories. With two flagged, that call throws before any flag is touched. The one operation meant to settle which category is the default therefore refuses to run in the state that most needs it.

The same method has an ordering problem. It sets oldDefaultCategory.Default to false, triggers CategoryUpdated for that category, and only then sets the flag on the target. While the first event is being handled, neither object carries the flag. If that trigger throws, the method ends there and the target never becomes the default.

Take A as the default and a new category C that arrives with Default true. Under the present lines, Add leaves A true and C true and raises a single CategoryAdded for C. Once both are stored, Default throws, and SetCategoryAsDefault(A) throws too. Under the new lines, A is set to false and C stays true. CategoryAdded goes out for C, followed by CategoryUpdated for A, and Default returns C.

Take a plain switch from A to B. Today the sequence is A false, event for A, B true, event for B. With the new code it is A false, B true, event for A, event for B. The events and their order are the same, so a subscriber that only copies ids and names notices nothing. One that inspects the flag during the first event now finds B holding it.

I put the handover into one private method, MakeOnlyDefault, rather than patching Add and SetCategoryAsDefault separately. It reads every flagged category other than the new holder, clears each one, sets the flag on the new holder if it is missing, and returns the categories whose flag changed. Because it works with a list instead of SingleOrDefault, zero, one or several old holders are all ordinary cases. Sorting by _defaultOrder makes the event order predictable when there are several.

Returning only the changed categories also covers the early return the present code has. If the target is already the sole default, the list is empty and no event is raised, as now. If the target is flagged alongside another category, the other is cleared and reported, and the target is not, because nothing about it changed. That is the repair case, and it no longer throws.

For Add I considered refusing a flagged category while a default exists. That would turn a call that succeeds today into an exception, and the caller has stated clearly enough which category should be the default. Letting the newcomer take over respects that. An unflagged category skips the handover completely, so the common path gains no query and no extra event. CategoryAdded stays first, and the former holder's update follows it.

Deletion is the remaining awkward spot. The single-argument Delete refuses the default with CannotRemoveDefaultCategoryException, and its comment sends the caller to SetCategoryAsDefault first. That refusal is right when no successor is known, so I keep it. What is missing is a way to say both things at once, and an overload of Delete that takes the successor's id fits beside the existing one without altering it.

The overload resolves both ids through Get before it changes anything, so an unknown successor throws while the old default is still intact. Naming the category as its own successor is refused with ArgumentException<Category>, since it would leave no default at all. If the category being deleted is not the default, the successor has no role, and the call passes on to the single-argument form. I prefer that to moving the flag anyway, because a caller acting on a slightly stale screen should not demote some third category.

When the default really is deleted, the successor receives the flag, the old one leaves the set, and only then do events go out: CategoryUpdated for the successor, then CategoryRemoved for the deleted category. The deleted one is in the changed list too, since its flag was cleared, so I filter it out; announcing an update for something already gone would mislead subscribers. With A as default and B named as successor, the result is B flagged, A absent and exactly two events.

Two things still need checking outside this class. Callers probably hold the repository through an interface, and that interface would need the new overload before they can use it. Also, the flagged query probably runs against stored rows, so two handovers made before anything is saved may not see each other. The present SingleOrDefault lookup has the same limit, and I leave it alone.

Tests should pin down the flags and the event sequence together. I want a flagged Add with an existing default, a flagged Add with none, and an unflagged Add that leaves the holder alone. For switching, I want a handler that checks during the first event that the target is already flagged, a no-op switch with no events, and a recovery from two defaults. For deletion, I want the handover, an unknown successor, a category named as its own successor, and a non-default target whose named successor stays unflagged.

@@ -4,10 +4,12 @@
  * event on the event bus after each change. Reads go straight to the context's Categories set and
  * are ordered by Id through one shared expression. Writes run their checks first, then change the
  * entity or the set, then trigger the event, so a failed check throws before anything changes or
- * is published. Update, Delete and SetCategoryAsDefault all find their target through Get(Guid),
+ * is published. A write that moves the default flag updates every affected category before its
+ * first event goes out. Update, Delete and SetCategoryAsDefault all find their target through Get(Guid),
  * which throws when the id is unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Tallarel.Conditionals;
@@ -48,6 +50,10 @@
             _originContext = originContext;
         }        
 
+        /// <summary>
+        /// A category that arrives flagged Default takes the flag over from whichever category
+        /// holds it. An unflagged one leaves the current default alone.
+        /// </summary>
         public void Add(Category newCategory)
         {
             // This check has to run before the Trim call below, which would fail on a null name.
@@ -62,6 +68,11 @@
             Require
                 .IsFalse(_categoriesAndPrioritiesContext.Categories.Any(c => c.Name == newCategory.Name), () => new ArgumentException<Category>($"category '{newCategory.Name}' already exist"));
 
+            // The new category already carries the flag, so only former holders can be returned.
+            var formerDefaults = newCategory.Default
+                ? MakeOnlyDefault(newCategory)
+                : new List<Category>();
+
             _categoriesAndPrioritiesContext.Categories.Add(newCategory);
 
             // Raised only after the category is in the set. Unlike the update and remove events,
@@ -71,6 +82,9 @@
                 Id = newCategory.Id,
                 Name = newCategory.Name
             });
+
+            // Former holders are reported after the category that replaced them is known.
+            TriggerUpdated(formerDefaults);
         }
 
         public Category Get(Guid pkey)
@@ -106,43 +120,19 @@
 
         /// <summary>
         /// Single throws when no category is flagged Default or when more than one is, so this
-        /// requires exactly one default.
+        /// requires exactly one default. SetCategoryAsDefault repairs either case, because it flags
+        /// its target and clears the flag on every other category.
         /// </summary>
         public Category Default => _categoriesAndPrioritiesContext.Categories.Single(category => category.Default);
 
         public void SetCategoryAsDefault(Guid categoryId)
         {
             var category = Get(categoryId);
-            // SingleOrDefault yields null when no default exists and throws if two or more are
-            // flagged.
-            var oldDefaultCategory =
-                _categoriesAndPrioritiesContext.Categories.SingleOrDefault(cat => cat.Default);
-
-            if (oldDefaultCategory != null)
-            {
-                // The target is already the default, so return early and raise no events.
-                if (oldDefaultCategory.Id.Equals(category.Id))
-                    return;
-
-                // The old flag is cleared first so that at most one default remains, and its own
-                // CategoryUpdated reports the change. Example: switching from A to B raises an
-                // update for A, then one for B.
-                oldDefaultCategory.Default = false;
-                _eventBus.Trigger(new CategoryUpdated
-                {
-                    Id = oldDefaultCategory.Id,
-                    Origin = _originContext.Origin,
-                    Name = oldDefaultCategory.Name
-                });
-            }
-
-            category.Default = true;
-            _eventBus.Trigger(new CategoryUpdated
-            {
-                Id = category.Id,
-                Origin = _originContext.Origin,
-                Name = category.Name
-            });
+
+            // Example: switching from A to B moves the flag, then raises an update for A and one
+            // for B. When the target is already the only default, nothing changes and no event is
+            // raised.
+            TriggerUpdated(MakeOnlyDefault(category));
         }
 
         public void Update(CategoryUpdater updater)
@@ -177,8 +167,9 @@
         {
             var category = Get(pkey);
 
-            // The default category cannot be removed; another category must first be made default
-            // through SetCategoryAsDefault.
+            // The default category cannot be removed without a successor. Either make another
+            // category the default first through SetCategoryAsDefault, or name the successor with
+            // Delete(Guid, Guid).
             Require
                 .IsFalse<CannotRemoveDefaultCategoryException>(category.Default);
 
@@ -192,6 +183,79 @@
 
             _categoriesAndPrioritiesContext.Categories.Remove(category);
 
+            TriggerRemoved(category);
+        }
+
+        /// <summary>
+        /// Deletes a category and names the one that becomes the default in its place. The
+        /// successor is used only when the deleted category is the default; otherwise the call
+        /// does what Delete(Guid) does.
+        /// </summary>
+        public void Delete(Guid pkey, Guid newDefaultId)
+        {
+            // Both ids are resolved up front, so an unknown successor throws before any change.
+            var category = Get(pkey);
+            var newDefault = Get(newDefaultId);
+
+            Require
+                .IsFalse(newDefaultId == pkey, () => new ArgumentException<Category>($"category '{category.Name}' cannot be its own successor"));
+
+            if (!category.Default)
+            {
+                Delete(pkey);
+                return;
+            }
+
+            var changedCategories = MakeOnlyDefault(newDefault);
+
+            _categoriesAndPrioritiesContext.Categories.Remove(category);
+
+            // The deleted category lost its flag too, but it is reported as removed only.
+            TriggerUpdated(changedCategories.Where(changed => changed.Id != category.Id));
+            TriggerRemoved(category);
+        }
+
+        /// <summary>
+        /// Flags the given category as default and clears the flag on all others. Returns the
+        /// categories whose flag changed, former defaults first. Raises no events, so callers can
+        /// finish their own changes before publishing.
+        /// </summary>
+        private List<Category> MakeOnlyDefault(Category newDefault)
+        {
+            // Normally this finds one category, but none or several are handled as well.
+            var changedCategories =
+                _categoriesAndPrioritiesContext.Categories
+                    .Where(c => c.Default && c.Id != newDefault.Id)
+                    .OrderBy(_defaultOrder)
+                    .ToList();
+
+            foreach (var formerDefault in changedCategories)
+                formerDefault.Default = false;
+
+            if (!newDefault.Default)
+            {
+                newDefault.Default = true;
+                changedCategories.Add(newDefault);
+            }
+
+            return changedCategories;
+        }
+
+        private void TriggerUpdated(IEnumerable<Category> categories)
+        {
+            foreach (var category in categories)
+            {
+                _eventBus.Trigger(new CategoryUpdated
+                {
+                    Id = category.Id,
+                    Origin = _originContext.Origin,
+                    Name = category.Name
+                });
+            }
+        }
+
+        private void TriggerRemoved(Category category)
+        {
             _eventBus.Trigger(new CategoryRemoved
             {
                 Id = category.Id,
